When building a thrall's bind mark fails partway, the enemy is left worse off than before. The earlier mark is already gone, an empty mark stays parented to the body, and the exception escapes into the enemy code that only wanted a decoration. Make a failed attach harmless: keep any earlier mark, leave no half-made one behind, return null as for a missing enemy, and log an error naming the enemy, the tier and the cause. Also log a warning when a tier below zero is passed, since today it silently looks like tier 0.

Attach works in an order that assumes nothing can go wrong. It looks up an existing ThrallMark under the enemy and destroys its object at once, and only afterwards deals with the shared diamond, the new child object, the material and the pips. Several of those steps go through helpers, MeshBuilder and Art, that can probably throw, for instance if a shader or other resource is unavailable. By then the earlier mark is already condemned, so a failure takes away something that worked and puts nothing usable in its place.

Take a thrall that carries a tier 0 mark and is attached again at tier 1, with Art.GlowMat throwing. Under the present lines the tier 0 mark is destroyed, a new object called ThrallMark is already parented to the body, its component already has e set, and no pip has been made. The exception then leaves Attach. The enemy ends up with an invisible mark that still counts as a ThrallMark, and nothing in the error says which enemy or tier was involved unless the helper happens to mention it.

The escaping exception matters as much as the leftovers. The enemy code calls ThrallMark.Attach(this, soulTier) as a bare statement and ignores the result, so whatever follows that call is skipped when it throws. The mark is only a picture of a state held by the enemy, so it should not be able to interrupt that state change. Attach already has a way to say that there is no mark, because it returns null for a missing enemy, and a failed build fits the same answer without a new contract.

So I keep Attach as the place that decides what happens and move the construction into a private method, Assemble, which receives the fresh object. Attach creates the object, calls Assemble inside a try, and destroys the old mark only after that returns. With the same example, the tier 0 mark stays, the new object is switched off and destroyed, an error is logged and null comes back. When everything succeeds, the old mark is still destroyed within the same call, and the new one is returned as before.

I considered leaving the order alone and merely wrapping the body in a catch, but that would still lose the earlier mark. Rethrowing after cleanup would keep the interruption for a caller that has no use for it. The cost of my choice is that a kept mark can show an outdated tier. I accept that, because it still tells the player the body is a thrall, and the log line states plainly whether the previous mark stays or no mark is shown.

Cleanup has one subtle point. Destroy takes effect only at the end of the frame, so a second Attach in that frame could otherwise pick up the failed object as the existing mark. GetComponentInChildren skips inactive objects by default, so deactivating the failed one first keeps it out of that search. The search for the old mark also runs before the new object exists, so it cannot return the mark being built. The diamond field is assigned only from a finished Build call, so a throw during mesh construction leaves it empty and the next attach tries again.

The other silent case is the tier. Mathf.Clamp(tier + 1, 1, 3) turns -1 into one pip, exactly what 0 gives, so a thrall bound without a proper tier looks like an ordinary lowest one. I leave the pip count as it is and add a warning with the enemy name and the value. Tiers above 2 stay quiet, because the comment there already documents three pips for them.

A test should force a failure during construction and check that Attach returns null, that the earlier mark survives the end of the frame, that no second ThrallMark remains, and that one error names the enemy and tier. It should also check that a normal second attach leaves only the new mark, and that tier -1 still yields one pip along with a warning while tier 0 yields one pip and no warning.

@@ -1,6 +1,7 @@
 /*
- * Attach clears any mark already on the enemy, builds the shared diamond mesh on first use, then
- * adds a child holding one pip per tier step, tinted with the thrall green for that tier. Each
+ * Attach builds the shared diamond mesh on first use and adds a child holding one pip per tier
+ * step, tinted with the thrall green for that tier. Only then does it clear a mark already on the
+ * enemy, so a build that fails is logged and leaves the earlier mark standing. Each
  * LateUpdate advances the timer and calls Place to bob and turn the mark above the body. The mark
  * destroys itself once the body is gone, dead, leaving or no longer a thrall.
  */
@@ -22,11 +23,36 @@
         Material mat;
         float t;
 
+        /// <summary>
+        /// Puts a fresh mark over the enemy in place of any earlier one. Returns null when there is
+        /// no enemy, or when the mark could not be built; the latter is logged, never thrown.
+        /// </summary>
         public static ThrallMark Attach(Enemy e, int tier)
         {
             if (!e) return null;
             var old = e.GetComponentInChildren<ThrallMark>();
-            if (old) Destroy(old.gameObject);
+            var go = new GameObject("ThrallMark");
+            try
+            {
+                var m = Assemble(go, e, tier);
+                // Only a finished mark may replace the earlier one.
+                if (old) Destroy(old.gameObject);
+                return m;
+            }
+            catch (System.Exception ex)
+            {
+                // Destroy waits for the end of the frame; inactive, the failed mark is not found
+                // as the existing one by another Attach before then.
+                go.SetActive(false);
+                Destroy(go);
+                Debug.LogError("ThrallMark: could not build the tier " + tier + " mark for " + e.name
+                    + (old ? ", the previous mark stays: " : ", no mark is shown: ") + ex, e);
+                return null;
+            }
+        }
+
+        static ThrallMark Assemble(GameObject go, Enemy e, int tier)
+        {
             if (!diamond)
             {
                 var mb = new MeshBuilder();
@@ -41,14 +67,16 @@
                 }
                 diamond = mb.Build("thrallMark");
             }
-            var go = new GameObject("ThrallMark");
             go.transform.SetParent(e.transform, false);
             var m = go.AddComponent<ThrallMark>();
             m.e = e;
             m.mat = Art.GlowMat("white", Enemy.ThrallGreen(tier));
             // Tier 0 gives one pip and tier 2 or higher gives three; with three the x offsets are
-            // -0.26, 0 and 0.26, centred on the mark.
+            // -0.26, 0 and 0.26, centred on the mark. A tier below 0 is a mistake and looks like 0.
             int n = Mathf.Clamp(tier + 1, 1, 3);
+            if (tier < 0)
+                Debug.LogWarning("ThrallMark: " + e.name + " was given tier " + tier
+                    + ", expected 0 or higher; showing one pip", e);
             for (int i = 0; i < n; i++)
                 Art.MeshObject("pip", diamond, m.mat, go.transform, new Vector3((i - (n - 1) * 0.5f) * 0.26f, 0f, 0f), false);
             m.Place();
